The code that starts a voice prompt action and handles its result is harder to follow than it should be. The same message box call is spelled out in full for every failure, the refusal messages sit far from the conditions that cause them, and each button passes along a prompt type the control already holds, so the check and the request read it from different places. Tidy this up so each failure reads next to its cause. Behaviour must not change: the same messages in the same order of precedence, the same trace values, the same requests and the same modified state.

I start with what an action goes through today. StartPromptAction takes a prompt type and an integer action code, fetches the connection, and then nests three conditions: there is an interface, a prompt type is chosen, and nothing is pending. Only inside all three does it set m_bActionPending and call BeginManageVoicePrompts. The three refusals hang off the matching else branches in reverse order, so the missing connection, which is tested first, has its message at the very bottom.

The second weakness is the Prompt parameter. Record, preview, reset and save all pass m_promptType, and the method is private. Yet the body tests m_promptType against its default and then sends Prompt to the interface. A comment even explains that mismatch. The two agree only because every call happens to pass the same field. If someone later passed another type, the check would guard one value while the request used a different one.

The third is the message box. Six calls repeat the same owner, the same LoadString wrapping and the same fully qualified title, and differ only in the resource key. ERROR_PROMPT_ACTION_NO_CONNECTION appears in both the starting method and the completion method. The long lines hide the one word that matters at each spot, and any change to how these messages are presented has to be repeated six times.

So I want one small private method, ShowPromptMessage, that takes the resource key and does the rest. It keeps the owner as this control and loads the string before reading the title, just as the calls do now. Since the class already sits in the same namespace as SettingsMain, the title can be written without the long qualification. The keys stay literal at the point of use, so searching for one still leads to the condition behind it.

For StartPromptAction I turn the nesting into three guards that show their message and return. The order has to be kept: connection first, then prompt type, then pending. That order decides which message the user sees when more than one condition holds. With no connection and no prompt type chosen, today's outer condition fails and the connection message appears; with the guards, the first one fires and returns, so the same single message appears.

The returns sit inside the existing try and the using scope. Leaving through a return still disposes the ScopeTrace, and an exception thrown while loading a string or showing a box still lands in the same catch, which only traces it. I keep the inner try around BeginManageVoicePrompts as well, because it clears m_bActionPending and rethrows when the request cannot be started. Without it the control would refuse every later action with the pending message.

The Prompt parameter goes away and the method reads m_promptType for the trace, the check and the request alike. I also let the method take a VoicePromptManageActionFlags value in place of an int, so the four callers lose their casts and cannot hand over an arbitrary number. The name is used throughout as something cast to int, so it is almost certainly an ordinary enum, and a parameter of that type should be fine.

That type change has two places where it could leak out. The trace line formats the action, and an enum would probably print as a name where a number is written today, so I cast it back to int there. The async state is the other: PromptResult unboxes Result.AsyncState as an int, and I keep sending the int both as the action argument and as the state, so the interface receives exactly the values it receives now.

PromptResult cannot use early returns in the same way. After its try and catch, the code clears m_bActionPending whatever happened, and a return from inside the try would skip that and leave the control stuck. An if, else-if, else chain fits better: no interface, then EndManageVoicePrompts returning false, then success. EndManageVoicePrompts is still called only when there is an interface, and still exactly once.

In the success branch the async state is unboxed and cast up to three times for three comparisons. I read it once into a local and compare that. RECORD and RESET set m_bActionPerformed to true, SAVE sets it to false, and anything else leaves it alone. I stay with plain comparisons, as the present code does, and the read stays inside the try so a bad state would still end in the exception message.

Two examples convince me. Suppose the prompt type is eVoicePromptTypeGreeting, a connection exists and m_bActionPending is true when the user clicks record. Today the first two conditions pass, the third fails, and ERROR_PROMPT_ACTION_PENDING is shown with no request sent. With the guards, the first two do not fire, the third shows the same key and returns, and the flag remains true for the action already running.

Now suppose a preview finishes successfully after an unsaved recording, so m_bActionPerformed is already true and the state is PLAY. Today neither comparison matches and the flag stays true. With the local the same comparisons run and it stays true as well. If a SAVE finishes instead, both forms set it to false. If EndManageVoicePrompts returns false, neither form touches the flag, and ERROR_PROMPT_ACTION_NO_COMPLETE is shown.

I considered having StartPromptAction return whether the action started, which would let the save code drop its bRefused variable. That would change results, though. Today a save returns false only when another action was pending beforehand; if there is simply no connection, the message appears and the save still returns true. A started-or-not result would turn that into false, and whatever acts on the return value could behave differently. So the save keeps its own check and only its call becomes shorter.

The public surface stays untouched: the prompts page sets SettingPrompt, SettingName and SettingType on these controls and has no way to reach the private method. A test should pin the message key for each refusal, including the case where several conditions hold at once, the integer passed as both action and state, and the modified flag after RECORD, RESET, SAVE and PLAY. It should also check that a request which throws on starting leaves the control ready for another action.

@@ -241,7 +241,7 @@
             if (m_bActionPerformed)
             {
                 bool bRefused = m_bActionPending;
-                StartPromptAction(m_promptType, (int)VoicePromptManageActionFlags.SAVE);
+                StartPromptAction(VoicePromptManageActionFlags.SAVE);
                 if (bRefused)
                 {
                     return false;
@@ -339,7 +339,7 @@
         /// </summary>
         private void recordButton_Click(object sender, EventArgs e)
         {
-            StartPromptAction(m_promptType, (int)VoicePromptManageActionFlags.RECORD);
+            StartPromptAction(VoicePromptManageActionFlags.RECORD);
         }//end handler function recordButton_Click
 
         private void I3SettingUserPrompt_Load(object sender, EventArgs e)
@@ -347,52 +347,54 @@
         }//end handler function I3SettingUserPrompt_Load
 
         /// <summary>
+        /// Shows a localized message about a prompt action, owned by this control.
+        /// </summary>
+        /// <param name="ResourceID">Resource key of the message to show</param>
+        private void ShowPromptMessage(string ResourceID)
+        {
+            LocalizedMessageBox.Show(this, Localization.LoadString(ResourceID), SettingsMain.MessageBoxTitle);
+        }//end method ShowPromptMessage
+
+        /// <summary>
         /// Implements the "prompt actions" of this control - ie the Play, Record, Reset and the like.
-        /// </summary>
-        /// <param name="Prompt">Type of voice prompt on this client to manipulate</param>
-        /// <param name="Action">Action to take (a VoicePromptManageActionFlags value)</param>
-        private void StartPromptAction(VoicePromptType Prompt, int Action)
-        {
-        using (ScopeTrace scope = TraceTopics.UserSettings.scope("StartPromptAction(Prompt={}, Action={})", Prompt, Action))        {
+        /// The action is always taken on the prompt type selected through SettingPrompt.
+        /// </summary>
+        /// <param name="Action">Action to take</param>
+        private void StartPromptAction(VoicePromptManageActionFlags Action)
+        {
+        using (ScopeTrace scope = TraceTopics.UserSettings.scope("StartPromptAction(Prompt={}, Action={})", m_promptType, (int)Action))        {
             try
             {
                 IVoicePrompts theInterface = (IVoicePrompts)PELMEDEX.ThinClient.Desktop.ConnManager.Connection;
-                if (theInterface != null)
-                {
-                    // This checks the control's prompt type rather than the Prompt argument,
-                    // although all callers pass that same field.
-                    if (m_promptType != default(VoicePromptType))
-                    {
-                        // Only one prompt action may be outstanding. A second request while one is
-                        // running is refused with a message rather than queued.
-                        if (!m_bActionPending)
-                        {
-                            m_bActionPending = true;
-                            // The action code is passed as the async state, so PromptResult can
-                            // tell which action finished.
-                            try
-                            {
-                                theInterface.BeginManageVoicePrompts(Prompt, Action, new AsyncCallback(PromptResult), Action);
-                            }
-                            catch
-                            {
-                                m_bActionPending = false;
-                                throw;
-                            }
-                        }
-                        else
-                        {
-                            LocalizedMessageBox.Show(this, Localization.LoadString("ERROR_PROMPT_ACTION_PENDING"), PELMEDEX.ThinClient.Config.SettingsMain.MessageBoxTitle);
-                        }
-                    }
-                    else
-                    {
-                        LocalizedMessageBox.Show(this, Localization.LoadString("ERROR_PROMPT_ACTION_CANNOT_COMPLETE_NO_PROMPT_SELECTED"), PELMEDEX.ThinClient.Config.SettingsMain.MessageBoxTitle);
-                    }
-                }
-                else
-                {
-                    LocalizedMessageBox.Show(this, Localization.LoadString("ERROR_PROMPT_ACTION_NO_CONNECTION"), PELMEDEX.ThinClient.Config.SettingsMain.MessageBoxTitle);
+                if (theInterface == null)
+                {
+                    ShowPromptMessage("ERROR_PROMPT_ACTION_NO_CONNECTION");
+                    return;
+                }
+                if (m_promptType == default(VoicePromptType))
+                {
+                    ShowPromptMessage("ERROR_PROMPT_ACTION_CANNOT_COMPLETE_NO_PROMPT_SELECTED");
+                    return;
+                }
+                // Only one prompt action may be outstanding. A second request while one is
+                // running is refused with a message rather than queued.
+                if (m_bActionPending)
+                {
+                    ShowPromptMessage("ERROR_PROMPT_ACTION_PENDING");
+                    return;
+                }
+
+                m_bActionPending = true;
+                // The action code is passed as the async state, so PromptResult can
+                // tell which action finished.
+                try
+                {
+                    theInterface.BeginManageVoicePrompts(m_promptType, (int)Action, new AsyncCallback(PromptResult), (int)Action);
+                }
+                catch
+                {
+                    m_bActionPending = false;
+                    throw;
                 }
             }
             catch (Exception e)
@@ -428,36 +430,34 @@
                     {
                         TraceTopics.UserSettings.note("PromptResult Processing...");
                         IVoicePrompts theInterface = (IVoicePrompts)PELMEDEX.ThinClient.Desktop.ConnManager.Connection;
-                        if (theInterface != null)
-                        {
-                            if (theInterface.EndManageVoicePrompts(Result))
+                        if (theInterface == null)
+                        {
+                            ShowPromptMessage("ERROR_PROMPT_ACTION_NO_CONNECTION");
+                        }
+                        else if (!theInterface.EndManageVoicePrompts(Result))
+                        {
+                            ShowPromptMessage("ERROR_PROMPT_ACTION_NO_COMPLETE");
+                        }
+                        else
+                        {
+                            // Record and reset leave an unsaved change on the server side, and
+                            // SAVE commits it. A successful PLAY leaves the flag as it was.
+                            VoicePromptManageActionFlags FinishedAction = (VoicePromptManageActionFlags)(int)Result.AsyncState;
+                            if (FinishedAction == VoicePromptManageActionFlags.RECORD ||
+                                FinishedAction == VoicePromptManageActionFlags.RESET)
                             {
-                                // Record and reset leave an unsaved change on the server side, and
-                                // SAVE commits it. A successful PLAY leaves the flag as it was.
-                                if ((int)Result.AsyncState == (int)VoicePromptManageActionFlags.RECORD ||
-                                    (int)Result.AsyncState == (int)VoicePromptManageActionFlags.RESET)
-                                {
-                                    m_bActionPerformed = true;
-                                }
-                                else if ((int)Result.AsyncState == (int)VoicePromptManageActionFlags.SAVE)
-                                {
-                                    m_bActionPerformed = false;
-                                }
-                            }//end if successfully ran the prompt action
-                            else
+                                m_bActionPerformed = true;
+                            }
+                            else if (FinishedAction == VoicePromptManageActionFlags.SAVE)
                             {
-                                LocalizedMessageBox.Show(this, Localization.LoadString("ERROR_PROMPT_ACTION_NO_COMPLETE"), PELMEDEX.ThinClient.Config.SettingsMain.MessageBoxTitle);
+                                m_bActionPerformed = false;
                             }
-                        }//end there is a connection
-                        else
-                        {
-                            LocalizedMessageBox.Show(this, Localization.LoadString("ERROR_PROMPT_ACTION_NO_CONNECTION"), PELMEDEX.ThinClient.Config.SettingsMain.MessageBoxTitle);
-                        }
+                        }//end if successfully ran the prompt action
                     }
                     catch (Exception e)
                     {
                         TraceTopics.UserSettings.exception(e, "Exception caught in prompt action.");
-                        LocalizedMessageBox.Show(this, Localization.LoadString("ERROR_PROMPT_EXCEPTION_CAUGHT"), PELMEDEX.ThinClient.Config.SettingsMain.MessageBoxTitle);
+                        ShowPromptMessage("ERROR_PROMPT_EXCEPTION_CAUGHT");
                     }
                     // The pending flag is cleared whatever the outcome, including failure or an
                     // exception, so the user can start another action.
@@ -476,7 +476,7 @@
         /// </summary>
         private void previewButton_Click(object sender, EventArgs e)
         {
-            StartPromptAction(m_promptType, (int)(VoicePromptManageActionFlags.PLAY));
+            StartPromptAction(VoicePromptManageActionFlags.PLAY);
         }//end method previewButton_Click
 
         /// <summary>
@@ -484,7 +484,7 @@
         /// </summary>
         private void resetButton_Click(object sender, EventArgs e)
         {
-            StartPromptAction(m_promptType, (int)(VoicePromptManageActionFlags.RESET));
+            StartPromptAction(VoicePromptManageActionFlags.RESET);
         }//end method resetButton_Click
     }//end class I3SettingUserPrompt
 }//end namespace PELMEDEX.ThinClient.Config
